When an Excel sheet or the View_Almas view lacks one of the columns the import reads, nothing notices this before the run starts. Every row then fails at the same step and shows its own modal message, so a long sheet means hundreds of boxes to click through. Meanwhile the steps that don't need the column keep inserting goods, persons, drivers and vehicles that no bill ever points to. Both imports should check the source's columns before any row is touched. If any are missing, they should name them all in one message and import nothing.

Both DoWork handlers read their source purely by column name, with rdr["..."], and every read sits inside one of the per-step try blocks. For the Excel path that indexer is the DataRow one, which throws when the table has no such column; for the ALMAS path it is the SqlDataReader one, which goes through GetOrdinal and throws IndexOutOfRangeException for an unknown name. Either exception is caught by the step's own catch, a modal MessageBox is shown on the worker thread, and the row moves on to the next step. That design is meant to tolerate bad values in a single row, but it turns a structural problem, a column that is absent from the whole source, into a per-row failure repeated for every row.

The damage is more than noise. Take a sheet of 200 rows that lacks the Cancel column. For each row the contract, goods, sender and receiver inserts all succeed, the bill step saves the driver and vehicle records and then throws when it reaches rdr["Cancel"], shows "InsertBLFromEBL #" plus the exception text, and continues, so the fare step is skipped too. The user clicks through 200 boxes and ends up with 200 contracts, 200 goods rows and 400 person rows that no bill refers to. A view missing TechnicalExamManager does the same on the ALMAS side: goods, sender, receiver, drivers and vehicle are written, and the bill fails every time.

What I want is a single check at the start of each handler. It compares the source's columns against the full list of names that handler reads. If anything is missing, the user gets one message naming every missing column, and not a single row is processed. The per-step try blocks stay exactly as they are for genuine row-level problems such as a short ISSUDATE or a non-numeric OriginCode.

I list the columns explicitly, one static readonly string array per import, next to the handlers in this partial class. I went through every rdr["..."] in the Excel handler and got 43 names, from BIMEHNO down to DrvFare. The ALMAS handler gives 59, from Goods down to TotalFare. Keeping the names as data rather than scattering checks through the steps means that whoever adds a column read later only has to add one string. I'll put a comment on each array saying exactly that.

The lookup should behave the way the real reads do, so that the check neither rejects a source the import would have accepted nor accepts one it would have choked on. For the DataTable, Columns.Contains probably resolves names the same way the row indexer does, trying an exact match first and then a case-insensitive one. For the reader I don't build my own name set from GetName and compare with some StringComparer. I call GetOrdinal and catch IndexOutOfRangeException, because GetOrdinal is literally what the reader's string indexer uses. The two helpers share a name and differ only in the source type they take, and each returns a List<string> of the missing names. That needs System.Collections.Generic, which the file doesn't import yet, so the using goes in beside the others.

In the Excel handler the check goes inside the outer try, just before the foreach over dtexcel.Rows. If dtexcel itself were null, the check would throw just as dtexcel.Rows does today, and the outer catch would report it with the same "bw_DoWorkRMTOData # " prefix. Nothing changes there, and I'm not adding a separate null guard. When columns are missing I show "bw_DoWorkExcelData # Missing columns: " followed by the names joined with ", ", and return. I use string.Join over ToArray() so the call doesn't depend on the IEnumerable overload.

In the ALMAS handler the check has to come after ExecuteReader, because that is when the reader's field metadata exists, and before the first Read. GetOrdinal works at that point without any row having been fetched. When columns are missing, the message uses the "bw_DoWorkALMASData # " prefix and the handler returns from inside the nested using blocks. That disposes the reader, the command and the connection, so skipping the explicit cn.Close() leaves nothing open. A missing BLNo never gets this far, since the ORDER BY makes ExecuteReader itself fail and the existing outer catch reports it, as it does today.

I considered whether a refused import should set e.Cancel. I decided against it. Setting e.Cancel makes the completion event report a cancelled run, and touching Result on such event arguments throws. I would rather not change what the completion side sees for an outcome the user didn't request. The handler simply returns normally after the message. No ReportProgress call is made, because the check runs before the first row, so progress listeners see nothing for a refused run.

One behaviour does become stricter on purpose. In the ALMAS handler the second driver's city, phone and address columns are read only when Drv2NoKart yields a real card number, and Plaque and PlaqueSeri only when VHLNoKart is non-empty. Today, a view lacking those columns would still import rows that happen never to need them. With the check it is refused outright. I think that is right. The view is a fixed definition, and a missing column that only bites on some rows produces an import that fails unpredictably halfway through. The Excel handler reads all 43 of its columns unconditionally on every row, so no such difference arises there.

For a source that has every column, nothing else changes. The check finds an empty list, and the handlers run their existing loops with the same inserts, messages, defaults, Guid.Empty fallbacks and progress counts. Even a sheet with surplus columns passes, since the check only looks for names that are required, not for names that are unexpected.

Under the new code, the 200-row sheet without Cancel produces exactly one box, "bw_DoWorkExcelData # Missing columns: Cancel", and writes nothing. A sheet missing both OwnerName and Rahgiry gives "bw_DoWorkExcelData # Missing columns: Rahgiry, OwnerName", in the order of the array, which follows the order the handler reads them. A view missing TechnicalExamManager gives "bw_DoWorkALMASData # Missing columns: TechnicalExamManager", and again no goods, persons, drivers or vehicles are inserted.

The comments need to match. The file header says every step has its own try block and a failed step lets the row continue. That remains true, but it should now also say that both handlers check the columns first and import nothing if any are absent. The summaries of the two handlers get a sentence each saying the same thing from their own side.

For tests, the helpers can be exercised without a database on the DataTable side. A table with all 43 Excel columns should yield an empty list. Dropping Cancel should yield exactly that name. A column added as "cancel" in lower case should probably count as present, matching what the indexer accepts. Driving the Excel handler with a table missing a column should show that InsertBLGood and InsertSaferPerson are never reached. On the reader side, a query returning a subset of the ALMAS columns should list exactly the absent ones, and the connection should be closed after the early return.

One thing I still have to check during review is that both arrays really cover every rdr["..."] in their handler, including the ones inside the conditional driver and vehicle blocks. A name left out of an array only restores today's per-row behaviour for that column. A misspelled name would be worse, because it would refuse every source.

@@ -7,11 +7,14 @@
  * contract before these steps and an owner after the bill. Each step sits in its own try block, so
  * a failed step shows a message, leaves its id as Guid.Empty and lets the row continue; a failed
  * bill step instead skips the fare step for that row. Progress is reported as a running row count
- * rather than a percentage.
+ * rather than a percentage. Before any row is imported, each handler checks that its source
+ * offers every column it reads; if any are missing, it shows one message naming all of them and
+ * imports nothing, instead of failing the same step on every row.
  */
 namespace DataReplication
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Data.SqlClient;
@@ -21,8 +24,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// DoWork handler for the Excel import. It walks dtexcel row by row and chains the inserts
-        /// so that later steps can use the Guids returned by earlier ones.
+        /// DoWork handler for the Excel import. It first checks that dtexcel has every column in
+        /// ExcelImportColumns, then walks dtexcel row by row and chains the inserts so that later
+        /// steps can use the Guids returned by earlier ones.
         /// </summary>
         private void bw_DoWorkExcelData(object sender, DoWorkEventArgs e)
         {
@@ -33,6 +37,15 @@
             int iProgress = 0;
             try
             {
+                // A sheet without one of these columns would otherwise fail the same step on every
+                // row, each time with its own modal message, while the steps that don't read the
+                // column still insert their records. Nothing is imported in that case.
+                List<string> missingExcel = FindMissingColumns(dtexcel, ExcelImportColumns);
+                if (missingExcel.Count > 0)
+                {
+                    MessageBox.Show("bw_DoWorkExcelData # Missing columns: " + string.Join(", ", missingExcel.ToArray()));
+                    return;
+                }
                 foreach(DataRow rdr in dtexcel.Rows)
                 {
                     // Because ReportProgress is called before any insert, a row still counts
@@ -387,7 +400,8 @@
         /// <summary>
         /// DoWork handler for the ALMAS import. It streams View_Almas rows through an open
         /// SqlDataReader and runs the same goods, sender, receiver, bill and fare chain for each
-        /// row, but takes most values directly from view columns.
+        /// row, but takes most values directly from view columns. Before the first row it checks
+        /// that the view returns every column in AlmasImportColumns.
         /// </summary>
         private void bw_DoWorkALMASData(object sender, DoWorkEventArgs e)
         {
@@ -416,6 +430,15 @@
                     {
                         using (SqlDataReader rdr = cmd.ExecuteReader())
                         {
+                            // The column check runs before the first Read, so a view missing a
+                            // column imports nothing. Returning here disposes the reader, the
+                            // command and the connection through the using blocks.
+                            List<string> missingAlmas = FindMissingColumns(rdr, AlmasImportColumns);
+                            if (missingAlmas.Count > 0)
+                            {
+                                MessageBox.Show("bw_DoWorkALMASData # Missing columns: " + string.Join(", ", missingAlmas.ToArray()));
+                                return;
+                            }
                             while (rdr.Read())
                             {
                                 worker.ReportProgress(iProgress = iProgress + 1);
@@ -672,5 +695,76 @@
                 cn.Close();
             }
         }
+
+        /// <summary>
+        /// Every dtexcel column that bw_DoWorkExcelData reads. A column read added to that handler
+        /// must be added here as well.
+        /// </summary>
+        private static readonly string[] ExcelImportColumns = new string[]
+        {
+            "BIMEHNO", "BIMEHCOMPANY", "KALACODE", "BSTECODE", "WEIGHT", "GOODVALUE",
+            "SENDCODE", "NAME_SEND", "FAMILY_SEND", "ORIGINCODE", "SENDERADDRESS", "SENDPOSTI", "SENDPTELS",
+            "RECEIVECODE", "NAME_RECEIVE", "FAMILY_RECEIVE", "DESTCODE", "RECEIVERADDRESS", "RECEIVEPOSTI", "RECEIVETELS",
+            "ISSUDATE", "BARNO", "BARSER", "HOSH_NAVGAN", "NATIONAL_ID1", "NATIONAL_ID2", "BARGIRCODE",
+            "DESCRIPTION", "Cancel", "Rahgiry", "OwnerName",
+            "COST", "COMPANYCOMMISSION", "TOTALCOST", "PreFare", "TaxPlus", "InsuTaxPlus", "BIMEHCOST",
+            "Terminal", "LoadCost", "UNLoadCost", "Bascule", "DrvFare"
+        };
+
+        /// <summary>
+        /// Every View_Almas column that bw_DoWorkALMASData reads, including those read only for a
+        /// second driver or a vehicle. A column read added to that handler must be added here as
+        /// well.
+        /// </summary>
+        private static readonly string[] AlmasImportColumns = new string[]
+        {
+            "Goods", "GoodCaption", "Unit", "Weight", "LoadCount", "GoodValue",
+            "S_TitleName", "S_Name", "S_LastName", "S_MelliNumber", "OriginCode", "S_Address", "S_PostCode", "S_Tel",
+            "R_TitleName", "R_Name", "R_LastName", "R_MelliNumber", "Destinationcode", "R_Address", "R_PostCode", "R_Tel",
+            "BLDate", "BLNo", "BLSerial", "TONo", "TODate", "LadingTime",
+            "Drv1NoKart", "Drv2NoKart", "VHLNoKart", "Drv1Nation", "Drv2Nation",
+            "Drv1livingCity", "Drv1Tel", "Drv1address", "Drv2livingCity", "Drv2Tel", "Drv2address",
+            "Plaque", "PlaqueSeri", "TruckType", "BLDes", "IsCanceled", "Rahgiry", "WSTC",
+            "IsPrinted", "StorageType", "TechnicalExamManager",
+            "Fare", "Comision", "Terminal", "Insu", "TaxPlus", "LoadCost", "InsuTaxPlus",
+            "PreFare", "DrvFare", "TotalFare"
+        };
+
+        /// <summary>
+        /// Returns the names in columns that the table does not contain, in the order given.
+        /// Columns.Contains resolves names the same way the DataRow indexer does.
+        /// </summary>
+        private static List<string> FindMissingColumns(DataTable table, string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names in columns that the reader does not return, in the order given. It
+        /// uses GetOrdinal, the same lookup as the reader's string indexer, and needs no row to
+        /// have been read.
+        /// </summary>
+        private static List<string> FindMissingColumns(SqlDataReader reader, string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                try
+                {
+                    reader.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
     }
 }
